The level-complete leaderboard is meant to show the level just won, but it takes the level from the player's current progress again every time rivals' scores arrive. If that progress moves on while the screen is open, late scores replace the rows with those of another level and the wrong player score. The board should stay on the won level for as long as it is open.

ShowLevelScores runs in two situations: directly from OnEnable, and as the handler of DataBaseManager.OnUserLevelScoreFetched whenever rivals' scores come in. Both times it starts by reading UserProfile.CurrentLevel, and everything after that hangs on the number: the LevelData the player's score comes from, the GetLevelDetailsOnlevelStart call, and the list returned by GetLevelDetailsOnLevelComplete. CurrentLevel is global progress, not something that belongs to this screen. The cloud request is answered at some later moment, so the second read can give a different level from the first, although the player is still looking at the same result.

Take a player who wins level 12. The screen opens with CurrentLevel at 12 and draws the rows for 12. If CurrentLevel becomes 13 before the fetched scores arrive, the present code asks for the LevelData of 13. When there is none yet, levelData is null and playerScore becomes 0, so the board is rebuilt for level 13 with a score of 0 for the player. With the level remembered at opening, the same late arrival asks for 12 again, and the player's score is the LevelScore stored for 12. If CurrentLevel stays at 12 throughout, both versions pass the same values.

I take the level once in OnEnable and keep it in a private field, wonLevel. It has to be set before the subscription and before the first ShowLevelScores call, so that no draw can see a value left from an earlier opening. Setting it in OnEnable also means that opening the screen again after another win picks up the new level. The branch that returns early never draws anything, so it needs no value.

The alternative is to compare CurrentLevel with the opening level when scores arrive and skip the redraw if they differ. That avoids wrong rows, but it also throws away the rivals' scores the screen has just asked for, leaving an incomplete board. Redrawing for the remembered level keeps the refresh useful. I still read the player's LevelScore at each draw instead of storing it too: it is looked up by level, so once the level is fixed it belongs to the right one, and an improved stored score still shows. One thing to check is GetLevelDetailsOnlevelStart, which probably prepares state inside the manager. Late scores will now call it with the won level even if progress has moved on, so whatever starts the next level should make its own call.

A test should open the screen with CurrentLevel at 12, move it to 13, raise the fetched event, and confirm that the level details are still requested for 12 with the score stored for 12. A second case should disable the screen and enable it again at 13, and expect 13, which pins down that the remembered level lasts for one opening only.

@@ -25,6 +25,12 @@
 
 	readonly List<LeaderBoardContainer> rows = new List<LeaderBoardContainer>();
 
+	/// <summary>
+	/// The level the rows are shown for: the current one when the screen opens. It is kept until the
+	/// next opening, as the player's progress can move on before the rivals' scores arrive.
+	/// </summary>
+	int wonLevel;
+
 	void OnEnable()
 	{
 		// Players under 13, or who gave no age, have no leaderboard.
@@ -33,6 +39,8 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		// Taken before anything is drawn, so that every draw of this opening is for the same level.
+		wonLevel = UserProfile.CurrentLevel;
 		DataBaseManager.OnUserLevelScoreFetched += ShowLevelScores;
 		ShowLevelScores();
 		// Asks the cloud for rivals' scores when the fetched ones do not reach past the player's
@@ -52,12 +60,13 @@
 			return;
 		}
 
-		int levelNumber = UserProfile.CurrentLevel;
-		LevelData levelData = UserProfile.instance.GetLevelData(levelNumber, string.Empty);
+		// This also runs when fetched scores arrive, when UserProfile.CurrentLevel may already be
+		// another level; the player's score and the rivals' must both be those of the won one.
+		LevelData levelData = UserProfile.instance.GetLevelData(wonLevel, string.Empty);
 		int playerScore = levelData != null ? levelData.LevelScore : 0;
 
-		LeaderBoardManager_LC.Instance.GetLevelDetailsOnlevelStart(levelNumber);
-		List<LevelScoreDetails> scoreDetails = LeaderBoardManager_LC.Instance.GetLevelDetailsOnLevelComplete(levelNumber, playerScore);
+		LeaderBoardManager_LC.Instance.GetLevelDetailsOnlevelStart(wonLevel);
+		List<LevelScoreDetails> scoreDetails = LeaderBoardManager_LC.Instance.GetLevelDetailsOnLevelComplete(wonLevel, playerScore);
 
 		rows.ForEach(o => Destroy(o.gameObject));
 		rows.Clear();
